The main window always opens at a fixed 1280×820 size wherever the system puts it. On smaller or scaled displays it can spill past the screen edges or under the taskbar. It should open fully visible and centred on the display it appears on.

The constructor calls AppWindow.Resize with a hard-coded SizeInt32 of 1280 by 820 and never sets a position. Those are physical pixels, so on a 1366×768 laptop the window is taller than the usable area. The bottom of the navigation view, where the pause/resume footer button sits, ends up under the taskbar or off screen. The system also chooses where the window lands, so it is often off-centre.

I want to keep 1280×820 as the preferred size and shrink it only when the display cannot hold it. The window should then be centred in the work area. The work area, rather than the full monitor bounds, is the right reference because it excludes the taskbar. DisplayArea.GetFromWindowId, with the Nearest fallback, gives that for the display the window is on. It belongs to the same windowing library that AppWindow already comes from, so it needs no new dependency. I write it fully qualified, the way the file already writes global::Windows.Graphics.SizeInt32, rather than adding a using that could clash with other names. I put the logic in a small private helper that takes the preferred size, so the constructor reads as one line and the numbers stay where they were. A separate minimum-size presenter setting would not help, because the problem is the starting size, not later resizing.

The helper leaves a 32-pixel margin on each side, so each dimension is capped at the work-area size minus 64. A Math.Max(1, …) keeps the size positive on an absurdly small area. If no display area comes back, it falls back to today's behaviour: resize to the requested size and let the system place the window. This runs once in the constructor, before any content is built. Reopening a hidden window through Open keeps whatever size and position the user left.

For a work area of 1366×728 at the origin, the window today is 1280×820 and overflows by 92 pixels vertically. With the helper it becomes 1280×664 at (43, 32). For a 1920×1040 work area the size stays 1280×820, and the window moves to (320, 110). A test should pin down both cases: a clamped height with a centred position, and an unchanged size on a large display.

@@ -130,8 +130,9 @@
     {
         Current = this; Session = session;
         Title = "Fennovo";
-        // Initial size in pixels, before any content is built.
-        AppWindow.Resize(new global::Windows.Graphics.SizeInt32(1280, 820));
+        // Initial size in pixels, before any content is built; it is shrunk to fit the work area
+        // of the display the window opens on, and the window is centred there.
+        FitToWorkArea(1280, 820);
         var icon = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "Branding", "fennovo.ico");
         // The icon is set only when the asset file exists, so a missing file leaves the default
         // icon.
@@ -228,6 +229,20 @@
     }
     internal void Open() { AppWindow.Show(); Activate(); }
     /// <summary>
+    /// Resizes the window to the requested size, capped at the work area of the nearest display
+    /// minus a 32-pixel margin on each side, and centres it in that work area. When no display
+    /// area is found, the requested size is applied and the position is left to the system.
+    /// </summary>
+    private void FitToWorkArea(int width, int height)
+    {
+        var area = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+        if (area is null) { AppWindow.Resize(new global::Windows.Graphics.SizeInt32(width, height)); return; }
+        var work = area.WorkArea;
+        width = Math.Min(width, Math.Max(1, work.Width - 64)); height = Math.Min(height, Math.Max(1, work.Height - 64));
+        AppWindow.Resize(new global::Windows.Graphics.SizeInt32(width, height));
+        AppWindow.Move(new global::Windows.Graphics.PointInt32(work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2));
+    }
+    /// <summary>
     /// _exit must be set before Close, or the Closing handler would cancel the close and hide the
     /// window.
     /// </summary>
